The duration in the battle report keeps growing until the report is built, so time spent on a result screen or any other delay counts as fighting time. Let callers mark when a battle ends and report the duration up to then. Battles never marked as ended must report as today.

GetBattleLogs computes "t" as Time.time minus _battleStartTime at the moment it is called. StartBattle records when a battle begins, but nothing beside it records when one finishes, so the value is really the age of the battle at serialisation. If a battle starts at 100 and is decided at 145, but the report is built at 152, "t" is 52, although the fight lasted 45 seconds.

I want an explicit EndBattle next to StartBattle that remembers the finishing time, with GetBattleLogs measuring up to that moment. Passing a duration into GetBattleLogs would push the bookkeeping onto every game mode and change a signature they probably rely on. Stopping the clock on the first GetBattleLogs call would not help either, since that call is the late one. A nullable float suits the stored time: null plainly means the battle is still running, whereas zero could be a genuine Time.time value.

With EndBattle called at 145, the report built at 152 gives 45, and building it again later still gives 45. Without that call, the fallback to Time.time gives 52 as before, so existing modes keep their result until they adopt the new call. The key and its unit stay the same, which matters because the report probably goes to a server. A second EndBattle has to be harmless, because a victory path and a cleanup path could both call it; the first call wins. StartBattle must also clear the stored end. Otherwise a new battle starting at 200 would be measured against 145 and report -55.

Only the duration is frozen: units and logs recorded after EndBattle still go into the report, so settlement data can be added once the fight is decided. Tests should pin down the frozen value after a delay, the repeated end call, the unended battle, and a second battle following an ended one. The comment describing "t" also needs to mention the end time.

@@ -30,6 +30,10 @@
         /// </summary>
         private int _damageIndex;
         private float _battleStartTime;
+        /// <summary>
+        /// 战斗结束时间，战斗未结束时为 null
+        /// </summary>
+        private float? _battleEndTime;
 
         /// <summary>
         /// 受击者Id -> 该单位的受击日志
@@ -102,6 +106,19 @@
             ClearLogs();
             _damageIndex = 0;
             _battleStartTime = Time.time;
+            _battleEndTime = null;
+        }
+
+        /// <summary>
+        /// 标记战斗结束，之后上报的战斗时长不再增长
+        /// </summary>
+        public void EndBattle()
+        {
+            // Only the first call after StartBattle counts; later ones keep the recorded time.
+            if (_battleEndTime == null)
+            {
+                _battleEndTime = Time.time;
+            }
         }
 
         public DamageLog GetFreeLog(long targetId, long attackerId, int index)
@@ -182,9 +199,9 @@
         public string GetBattleLogs()
         {
             var root = new JsonData();
-            // Produces {"t": seconds since StartBattle, "d": [[id, power, damage], ...], "l":
-            // [log, ...]}.
-            root["t"] = (double)(Time.time - _battleStartTime);
+            // Produces {"t": seconds from StartBattle to EndBattle, or to now if the battle has not
+            // been ended, "d": [[id, power, damage], ...], "l": [log, ...]}.
+            root["t"] = (double)((_battleEndTime ?? Time.time) - _battleStartTime);
 
             var datas = new JsonData();
             // Setting the array type up front makes an empty collection serialise as [] instead of
